Blocks do not keep a clean look through hits and reuse. When hits land close together, the squash pulse from the earlier hit keeps running and resets the model's size in the middle of the new one. Recolouring a block mid-pulse wipes the squash, and a block sent back to the pool can carry its pulse into its next use. The colouring code also repeats the scene-mode choice for each block type, and bomb blocks ignore it for their counter colour. Blocks should run one clean pulse at a time, leave it behind when killed or broken, and follow one set of colouring rules. Everything else should look as it does now.

I start with PlayAnim, because that is where the visible trouble begins. It snaps the model to bigScale and then starts three independent scale tweens, one per axis, each with two yoyo loops of 0.07 s. Only the Z tween has an OnKill callback, which writes GameManager's blockScale. Nothing keeps a reference to any of them, so nothing in the block can stop a pulse or even tell that one is running.

Take two hits 0.10 s apart. The first pulse lasts about 0.14 s, so when the second call comes, its three tweens are still alive and six tweens now write the same three axes. At 0.14 s the first Z tween finishes, is killed, and its callback sets the model to blockScale while the second pulse is only 0.04 s old. The player sees a twitch where there should be a second squash. With one tracked pulse, the second call stops the first at 0.10 s, snaps to (1, 0.5, 1) and runs undisturbed until about 0.24 s.

SetBlockColor has the matching flaw. It always writes blockScale to the model, whatever is going on. Block_Collider calls both PlayAnim and SetBlockColor on a block it hits, and probably does so in that order for the same hit. DOTween reads a tween's start value when it first runs, so if the scale is overwritten before that, the pulse starts from blockScale and the intended snap to (1, 0.5, 1) is lost.

That probable order also rules out the obvious fix of stopping the pulse in SetBlockColor. It would give clean state, but it would kill the pulse that the same hit has just started, and blocks would stop reacting to hits altogether. So SetBlockColor should restore the scale only when no pulse is running, and otherwise leave the scale to the pulse, which ends at blockScale anyway.

The right moment to stop a pulse is when the block leaves play. Three places here send the block to the pool: Kill, Kill(bool) and CubeBroken. Each calls DestroyPoolInstance directly, and a DOTween tween does not care that its object has been pooled. I want one small private method that stops the pulse and then calls DestroyPoolInstance, used in those three places at exactly the point where the present call stands. The listeners, the fury start and the star release keep their order around it.

Block_Collider also calls DestroyPoolInstance on a fury block by itself, and that path does not go through my method. I accept this. A pulse left over there ends within its 0.14 s and puts the model at blockScale, as happens today. Changing what DestroyPoolInstance means would reach into the pool base class, which is a bigger step than this problem calls for.

For the pulse itself I prefer a single Sequence that joins the three axis tweens and carries the two yoyo loops. The alternatives are three stored tweens or a DOKill on the model's transform. Three fields would have to be kept in step, and DOKill would also stop any tween that other code may have put on that transform. A Sequence gives me one handle, and its type is already used here for CurrentSeq. I keep it in a private field of its own, since MapNode kills CurrentSeq for its own purposes.

The kill callback needs care. DOTween can defer the end of a kill when it is requested during its own update, so an old pulse's callback could arrive after a new pulse has begun. The stop method therefore clears the field before it kills the sequence and restores the scale itself. The callback acts only if the field still holds its own sequence. A late callback from a replaced pulse then does nothing, while a pulse that runs to its natural end clears the field and restores blockScale.

The other half of the work is the colouring. SetBlockColor asks for the scene mode seven times over four branches, each time only to choose between a dark and a light array in MaterialManager. The bare indices 8, 9, 10 and 0 sit among those checks. Adding the pulse rule to a method of that shape would make it harder still to follow, so I reduce the choice to two private helpers, one for the counter and one for the side texture. Each branch then says only which text, visibility and index it wants.

The results of those branches have to hold. For a BLOCK with a count of 20, the present lines compute 20 / 8 = 2, show "20" and use entry 2 of both the texture and font arrays for the mode. The new lines reach the same index 2 and the same text. A count of 100 gives 12, clamped to 8, and a negative count still lands on 0. STARBLOCK keeps entry 8 for both, and MAGNETBLOCK keeps texture 9 with font entry 0.

One branch does differ from its neighbours. BOMBBLOCK always takes its counter colour from _darkFontColor[0], even when the scene is not dark, while its texture does follow the mode. With the shared helper, a bomb block in a light scene gets _lightFontColor[0] instead. The counter is hidden for that type, so nobody sees a difference on screen, but code that reads the colour would, and that is why the request names it.

The hidden counter text must remain "1" for magnets and bombs. Block_Collider takes the block's TextMesh, and the comment in the magnet branch explains that the text is parsed so that a single hit breaks the block. I move that explanation to the counter helper, where it covers both types. The star code, including the moment when furyExist becomes true, stays in its branch, because it concerns a spawned object and not the paint.

The signatures of PlayAnim, SetBlockColor, both Kill overloads and CubeBroken stay the same, so existing callers still compile. Two comments would become false: the one that ties the final scale to the Z tween, and the one that says every type starts from blockScale. Both need to describe the new rule. A type outside the handled ones still gets no text or texture, only its type, its flag and the scale when no pulse is running.

Tests should pin the timing first. Call PlayAnim twice 0.10 s apart and check that the scale is not forced to blockScale at 0.14 s, but does equal it after 0.24 s. Call PlayAnim and then SetBlockColor, and check that the model is still at (1, 0.5, 1) before the first tween update. Call PlayAnim and then each Kill overload or CubeBroken, and check that the model is at blockScale and stays there. For the paint, a table of type, count and mode against the expected text and array entry would cover every branch, including the bomb in a light scene.

@@ -4,7 +4,8 @@
  * to the pool: Kill also raises onBlockKilled, starts fury for fury blocks, and runs magnet or
  * bomb effects through GameManager. A STARBLOCK spawns a Star that the block holds in flashBlock,
  * and the static furyExist flag follows that star. The property block made in Awake must exist
- * before SetBlockColor runs.
+ * before SetBlockColor runs. PlayAnim runs at most one squash pulse at a time; the pulse owns the
+ * model's scale while it runs, and Kill and CubeBroken stop it before the block is pooled.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,25 @@
 		private int startValue;
 		private bool hasBeenHit;
 
+		/// <summary>
+		/// How many counts share one colour tier.
+		/// </summary>
+		private const int CountPerTier = 8;
+		/// <summary>
+		/// Font colours and number textures run from tier 0 to this one; a STARBLOCK always uses it.
+		/// </summary>
+		private const int TopTier = 8;
+		/// <summary>
+		/// Side textures that follow the tiers and belong to one block type each.
+		/// </summary>
+		private const int MagnetTexture = 9;
+		private const int BombTexture = 10;
+
+		/// <summary>
+		/// The squash pulse now running on the model, or null when the model is at rest.
+		/// </summary>
+		private Sequence _pulse;
+
 		public TextMesh blockValue;
 		public MeshRenderer blockTextRenderer;
 		public MeshRenderer blockMat;
@@ -140,7 +160,7 @@
 				onBlockKilled(this);
 			}
 
-			DestroyPoolInstance();
+			ReturnToPool();
 
 			//communicate with FuryManager to start fury sequence in that scene
             if (furyBlock && !GameManager.GetInstance().IsJustReborn)
@@ -182,7 +202,7 @@
                 furyExist = false;
             }
 
-            DestroyPoolInstance();
+            ReturnToPool();
         }
 
 	    public void Hit(Ball ball)
@@ -191,18 +211,27 @@
 
 		/// <summary>
 		/// Squash pulse: from (1, 0.5, 1) the axes tween to (1.08, 0.58, 1.08) in 0.07 s and back
-		/// by a two-loop yoyo, about 0.14 s. When the Z tween is killed, the model is set to
-		/// GameManager's blockScale.
+		/// by a two-loop yoyo, about 0.14 s. A pulse still running from an earlier hit is stopped
+		/// first. When the pulse ends, the model is set to GameManager's blockScale.
 		/// </summary>
 		public void PlayAnim()
 		{
+			StopPulse();
 			Model.transform.localScale = bigScale;
 			
-			Model.transform.DOScaleX(1.08f, 0.07f).SetLoops(2, LoopType.Yoyo);
-			Model.transform.DOScaleY(0.58f, 0.07f).SetLoops(2, LoopType.Yoyo);
-			Model.transform.DOScaleZ(1.08f, 0.07f).SetLoops(2, LoopType.Yoyo).OnKill(()=>{
-				Model.transform.localScale = GameManager.GetInstance().blockScale;
+			Sequence pulse = DOTween.Sequence();
+			pulse.Join(Model.transform.DOScaleX(1.08f, 0.07f));
+			pulse.Join(Model.transform.DOScaleY(0.58f, 0.07f));
+			pulse.Join(Model.transform.DOScaleZ(1.08f, 0.07f));
+			pulse.SetLoops(2, LoopType.Yoyo).OnKill(()=>{
+				// A pulse that was stopped or replaced no longer owns the model's scale.
+				if (_pulse == pulse)
+				{
+					_pulse = null;
+					RestoreModelScale();
+				}
 			});
+			_pulse = pulse;
 		}
 		
 		/// <summary>
@@ -229,70 +258,32 @@
 		/// BLOCK and BLOCKWALL take a tier from count / 8, clamped to 0..8: a count of 7 gives tier
 		/// 0, 20 gives 2, and 100 gives 8. STARBLOCK always uses tier 8, and MAGNETBLOCK and
 		/// BOMBBLOCK use textures 9 and 10. Any other type only gets its scale, type and fury flag
-		/// set.
+		/// set. The scale is left alone while a pulse runs, so recolouring a block that has just
+		/// been hit does not wipe its squash.
 		/// </summary>
 		public void SetBlockColor(int count,bool isFuryBlock,DATATYPE blockType)
 		{
-			// A negative count maps to index 0.
-			int materialIndex = Mathf.Min(Mathf.Max(0,count / 8),8);
-
 			this._blockType = blockType;
 			this.furyBlock = isFuryBlock;
 
-			// Every type starts from blockScale, so a reused pooled block keeps no size left over
-			// from earlier use.
-			this.Model.transform.localScale = GameManager.GetInstance().blockScale;
+			// A block at rest starts from blockScale, so a reused pooled block keeps no size left
+			// over from earlier use. A running pulse ends at blockScale by itself.
+			if (this._pulse == null)
+			{
+				this.RestoreModelScale();
+			}
 
 			if (this._blockType == DATATYPE.BLOCK || this._blockType == DATATYPE.BLOCKWALL)
 			{
-				this.blockValue.gameObject.SetActive(true);
-				this.blockValue.text = count.ToString();
-
-				if (GameManager.GetInstance().SceneMode == SceneMode.DARK)
-                {
-		            this.propertyBlock.SetTexture("_MainTex", MaterialManager.GetInstance()._blockDarkSideTex[materialIndex]);
-		        }
-		        else
-		        {
-					this.propertyBlock.SetTexture("_MainTex", MaterialManager.GetInstance()._blockLightSideTex[materialIndex]);
-				}
-
-		        // The texture only reaches the mesh once the property block is applied here.
-		        this.blockMat.SetPropertyBlock(this.propertyBlock); 
-				
-				if (GameManager.GetInstance().SceneMode == SceneMode.DARK)
-				{
-					this.blockValue.color = MaterialManager.GetInstance()._darkFontColor[materialIndex];
-				}
-				else
-				{
-					this.blockValue.color = MaterialManager.GetInstance()._lightFontColor[materialIndex];
-				}
-				
+				int tier = TierForCount(count);
+				this.DressCounter(count.ToString(), true, tier);
+				this.DressSides(tier);
 			}
 
 			if(this._blockType == DATATYPE.STARBLOCK)
 			{
-				this.blockValue.gameObject.SetActive(true);
-				this.blockValue.text = count.ToString();
-				if (GameManager.GetInstance().SceneMode == SceneMode.DARK)
-				{
-					this.blockValue.color = MaterialManager.GetInstance()._darkFontColor[8];
-				}
-				else
-				{
-					this.blockValue.color = MaterialManager.GetInstance()._lightFontColor[8];
-				}
-				if (GameManager.GetInstance().SceneMode == SceneMode.DARK)
-				{
-					this.propertyBlock.SetTexture("_MainTex", MaterialManager.GetInstance()._blockDarkSideTex[8]);
-				}
-				else
-				{
-					this.propertyBlock.SetTexture("_MainTex", MaterialManager.GetInstance()._blockLightSideTex[8]);
-				}
-
-		        this.blockMat.SetPropertyBlock(this.propertyBlock); 
+				this.DressCounter(count.ToString(), true, TopTier);
+				this.DressSides(TopTier);
 
 				Star star = StarFactory.Instance.CreateStar();
 
@@ -307,51 +298,99 @@
 
 			if(this._blockType == DATATYPE.MAGNETBLOCK)
 			{
-				this.blockValue.gameObject.SetActive(false);
-				// The text is hidden but set to 1, so Block_Collider, which parses this text,
-				// breaks the block with a single hit.
-				this.blockValue.text = "1";
-				if (GameManager.GetInstance().SceneMode == SceneMode.DARK)
-				{
-					this.blockValue.color = MaterialManager.GetInstance()._darkFontColor[0];
-				}
-				else
-				{
-					this.blockValue.color = MaterialManager.GetInstance()._lightFontColor[0];
-				}
-				
-				if (GameManager.GetInstance().SceneMode == SceneMode.DARK)
-				{
-					this.propertyBlock.SetTexture("_MainTex", MaterialManager.GetInstance()._blockDarkSideTex[9]);
-				}
-				else
-				{
-					this.propertyBlock.SetTexture("_MainTex", MaterialManager.GetInstance()._blockLightSideTex[9]);
-				}
-
-		        this.blockMat.SetPropertyBlock(this.propertyBlock);
-		        
+				this.DressCounter("1", false, 0);
+				this.DressSides(MagnetTexture);
 			}
 
 			if(this._blockType == DATATYPE.BOMBBLOCK)
 			{
-				this.blockValue.gameObject.SetActive(false);
-				this.blockValue.text = "1";
-				
-				this.blockValue.color = MaterialManager.GetInstance()._darkFontColor[0];
-				
-				if (GameManager.GetInstance().SceneMode == SceneMode.DARK)
-				{
-					this.propertyBlock.SetTexture("_MainTex", MaterialManager.GetInstance()._blockDarkSideTex[10]);
-				}
-				else
-				{
-					this.propertyBlock.SetTexture("_MainTex", MaterialManager.GetInstance()._blockLightSideTex[10]);
-				}
-
-		        this.blockMat.SetPropertyBlock(this.propertyBlock); 
-				
-			}
+				this.DressCounter("1", false, 0);
+				this.DressSides(BombTexture);
+			}
+		}
+
+		/// <summary>
+		/// Colour tier of a count, clamped to 0..TopTier; a negative count maps to tier 0.
+		/// </summary>
+		private static int TierForCount(int count)
+		{
+			return Mathf.Min(Mathf.Max(0, count / CountPerTier), TopTier);
+		}
+
+		private static bool IsDarkScene
+		{
+			get { return GameManager.GetInstance().SceneMode == SceneMode.DARK; }
+		}
+
+		/// <summary>
+		/// Sets the 3D counter's text, visibility and font colour for the scene mode. The text
+		/// matters even when hidden: Block_Collider parses it, so a hidden "1" makes the block
+		/// break with a single hit.
+		/// </summary>
+		private void DressCounter(string text, bool visible, int fontIndex)
+		{
+			this.blockValue.gameObject.SetActive(visible);
+			this.blockValue.text = text;
+
+			if (IsDarkScene)
+			{
+				this.blockValue.color = MaterialManager.GetInstance()._darkFontColor[fontIndex];
+			}
+			else
+			{
+				this.blockValue.color = MaterialManager.GetInstance()._lightFontColor[fontIndex];
+			}
+		}
+
+		/// <summary>
+		/// Puts the side texture for the scene mode on the mesh.
+		/// </summary>
+		private void DressSides(int textureIndex)
+		{
+			if (IsDarkScene)
+			{
+				this.propertyBlock.SetTexture("_MainTex", MaterialManager.GetInstance()._blockDarkSideTex[textureIndex]);
+			}
+			else
+			{
+				this.propertyBlock.SetTexture("_MainTex", MaterialManager.GetInstance()._blockLightSideTex[textureIndex]);
+			}
+
+			// The texture only reaches the mesh once the property block is applied here.
+			this.blockMat.SetPropertyBlock(this.propertyBlock);
+		}
+
+		private void RestoreModelScale()
+		{
+			Model.transform.localScale = GameManager.GetInstance().blockScale;
+		}
+
+		/// <summary>
+		/// Ends a running pulse at once and puts the model back to blockScale; does nothing when
+		/// the model is at rest.
+		/// </summary>
+		private void StopPulse()
+		{
+			if (_pulse == null)
+			{
+				return;
+			}
+
+			// Let go of the pulse before killing it: DOTween may run OnKill later, when a new
+			// pulse already owns the scale.
+			Sequence pulse = _pulse;
+			_pulse = null;
+			pulse.Kill();
+			RestoreModelScale();
+		}
+
+		/// <summary>
+		/// Sends the block back to the pool without a pulse that would run on into its next use.
+		/// </summary>
+		private void ReturnToPool()
+		{
+			StopPulse();
+			DestroyPoolInstance();
 		}
 
 		private MaterialPropertyBlock propertyBlock;
@@ -393,7 +432,7 @@
 			SoundManager.GetInstance().PlayhitAudio(0);
 
 			// reset the block, for pooling
-			DestroyPoolInstance();
+			ReturnToPool();
 
 			SoundManager.GetInstance().PlayBrokenAudio();
 		}
